The StencilColorMod and StencilColor nodes each declare their own Index and Shift parameters and create them with the same names, type and starting values. Nothing ties the two copies together, so a later change to one can silently leave the other behind, although the parameters are meant to be the same pair. Have Index and Shift defined once for both nodes, and drop the empty constructors that only add noise. Users must notice nothing: both nodes keep their names, categories, parameter names, parameter order and defaults, with Mod Value still on StencilColorMod alone.

Both node classes carry the same block of code. Each declares an INodeParameter<int> called index and another called shift, and each Initialized creates them through Container.CreateParameter<int> with the names "Index" and "Shift" and a starting value of 0. The only real difference in this part is that StencilColorModNode also has modvalue, created as "Mod Value" with a starting value of 1. Each class also has a public constructor with an empty body.

The cause is simply that both classes derive straight from SceneGraphPostProcessorNode and have no place of their own to share anything. The duplication is small, but it covers what a user touches: parameter names and defaults. If someone changes the starting Index to 1 in one class, StencilColorMod and StencilColor quietly disagree, and the compiler has nothing to say about it. The header comment describes the two as a pair that works the same way, so the pair of common parameters deserves one definition.

I want a small abstract class between SceneGraphPostProcessorNode and the two nodes. StencilColorNodeBase holds index and shift and creates them in its Initialized. StencilColorNode then needs no Initialized at all and inherits the one it used to spell out. StencilColorModNode keeps its override, because it has a third parameter, but starts it with base.Initialized() and then creates only Mod Value.

The obvious shortcut is to derive StencilColorModNode from StencilColorNode, since the first has everything the second has plus one parameter. I reject it because each node owns a settings object of a different type, both under the name df. The Mod node would then carry a StencilColorSettings instance it never uses and hide one df with another. It would also inherit from a class that carries a SceneGraphNode attribute of its own, which muddles which registration belongs to which node. A neutral parent has neither problem.

I also considered pulling Apply up. According to the header, each Apply copies the current values into the settings, sets Enabled and returns the render target the settings produce, so the two bodies are close. Sharing them needs a common type for StencilColorModSettings and StencilColorSettings that exposes Index and Shift, and I would have to check whether one exists. Without it I would be adding abstract hooks or delegates to save a couple of assignments, which is no simplification. So Apply stays in each node, and because the inherited fields keep the names index and shift, it can go on reading them as before.

That is also why the two fields become protected rather than private with accessor properties around them. The type should be no obstacle to that visibility: Container already hands these parameters to derived node classes, so INodeParameter<int> is probably as public as the node base itself. The modvalue field remains private to StencilColorModNode, since nothing else has a use for it.

Order is the one detail that could go wrong. Parameters are probably presented in the order they are created, so the sequence has to survive. For StencilColorMod, the present Initialized creates Index at 0, then Shift at 0, then Mod Value at 1. With the shared parent, base.Initialized() creates Index at 0 and Shift at 0, and the remaining line creates Mod Value at 1, which is the same sequence. Calling the base after Mod Value would put Mod Value first, so I note the rule in a comment on both sides. For StencilColor, the result is Index at 0 and Shift at 0 both before and after, only now from the inherited method.

Removing the empty constructors changes nothing for anyone creating the nodes. A non-abstract class without a declared constructor gets a public parameterless one from the language, so code that instantiates either node directly or through reflection still finds it. The field initialisers for df run as they do today, so each node still owns one settings instance from the moment it is built.

The new parent is public, because a public class cannot derive from a less accessible one, and that makes it visible to whatever discovers nodes. Discovery most likely goes by the SceneGraphNode attribute, which the parent deliberately lacks, and being abstract it cannot be instantiated by mistake. If discovery went by base type instead, it would have to skip abstract classes, and that still has to be checked. The header comment needs to say where Index and Shift now come from, so that a reader looking for them in StencilColorNode knows to look one level up.

A test worth having would initialise each node against a container that records the CreateParameter calls. For StencilColor it should pin exactly two, Index with 0 and Shift with 0. For StencilColorMod it should pin three, Index with 0, Shift with 0 and Mod Value with 1, in that order. Those expectations hold for the present code as well, so the same test guards the move from one shape to the other.

@@ -1,8 +1,10 @@
 /*
  * Two scene-graph post-processing nodes, StencilColorMod and StencilColor, each pass integer node
  * parameters to a settings object they own and let that object run the pass. Initialized creates
- * the parameters, so it has to run before Apply. Each Apply copies the current parameter values
- * into the settings, sets Enabled to true and returns the render target that the settings produce.
+ * the parameters, so it has to run before Apply. Index and Shift are common to both nodes and come
+ * from StencilColorNodeBase; Mod Value belongs to StencilColorMod alone. Each Apply copies the
+ * current parameter values into the settings, sets Enabled to true and returns the render target
+ * that the settings produce.
  */
 using EvveTo.Deffered;
 using EvveTo.PostProcessing;
@@ -20,30 +22,45 @@
 
 namespace SeldaVik.DX11.SceneGraph
 {
+    /// <summary>
+    /// Common part of the stencil color nodes: declares the Index and Shift parameters and creates
+    /// them in that order. It carries no SceneGraphNode attribute, since it is not a node by itself.
+    /// </summary>
+    public abstract class StencilColorNodeBase : SceneGraphPostProcessorNode
+    {
+        protected INodeParameter<int> index;
+        protected INodeParameter<int> shift;
+
+        /// <summary>
+        /// A node with parameters of its own overrides this, calls it first and then adds them,
+        /// so that Index and Shift keep the first two places.
+        /// </summary>
+        protected override void Initialized()
+        {
+            index = Container.CreateParameter<int>("Index", 0);
+            shift = Container.CreateParameter<int>("Shift", 0);
+        }
+    }
+
     [SceneGraphNode(Name = "StencilColorMod",
      Category = "Post",
      SubCategory = "Standard",
      SystemName = "flt.dx11.sg.post.stcm"
  )]
-    public class StencilColorModNode : SceneGraphPostProcessorNode
+    public class StencilColorModNode : StencilColorNodeBase
     {
         /// <summary>
         /// One settings instance lasts as long as the node and is overwritten on every Apply
         /// instead of being rebuilt.
         /// </summary>
         StencilColorModSettings df = new StencilColorModSettings();
-        public StencilColorModNode()
-       {
-      
-       }
 
-        INodeParameter<int> index;
-        INodeParameter<int> shift;
         INodeParameter<int> modvalue;
+
         protected override void Initialized()
         {
-            index = Container.CreateParameter<int>("Index", 0);
-            shift = Container.CreateParameter<int>("Shift", 0);
+            // Creates Index and Shift first, so Mod Value stays the last parameter of the node.
+            base.Initialized();
             // Mod Value starts at 1, while Index and Shift start at 0.
             modvalue = Container.CreateParameter<int>("Mod Value", 1);
         }
@@ -67,23 +84,9 @@
      SubCategory = "Standard",
      SystemName = "flt.dx11.sg.post.stc"
  )]
-    public class StencilColorNode : SceneGraphPostProcessorNode
+    public class StencilColorNode : StencilColorNodeBase
     {
         StencilColorSettings df = new StencilColorSettings();
-        public StencilColorNode()
-       {
-      
-       }
-
-        INodeParameter<int> index;
-        INodeParameter<int> shift;
-       
-        protected override void Initialized()
-        {
-            index = Container.CreateParameter<int>("Index", 0);
-            shift = Container.CreateParameter<int>("Shift", 0);
-            
-        }
 
         public override FeralTic.DX11.Resources.DX11RenderTarget2D Apply(PostProcessorSettings settings)
         {
